Whenever the TV sign-in page shows, focus always jumps to the sign-in button, however the user left it. If someone moves the remote selection to the password or remember-password control, then leaves the page and comes back, their place is lost. They have to step back through the fields again, which is tedious with a remote. Leaving the page also releases focus only from the sign-in button, so another control can stay focused while hidden. The page should remember which of its focusable controls was last selected and restore it on return. It should fall back to the sign-in button on the first visit or when that control cannot take focus. Leaving the page should release focus from whichever control holds it.

The page keeps a fixed list of focusable views, built in the constructor from GetFocusableViews. The list holds EmailAddress.FocusButton, Password.FocusButton, SwitchRememberPassword and SignInButton. Movement keys arrive through the shared IKeyListener. DoMovementKeyRecieved hands the key and that list to MoveSelection, which probably works out the currently focused entry and focuses its neighbour. The page itself never records where focus is. OnAppearing calls SignInButton.Focus() unconditionally, and OnDisappearing calls SignInButton.Unfocus() unconditionally.

That causes two problems. On a return visit the selection always resets to the sign-in button, even if the user was last on the password field. On leaving, focus is released only from the sign-in button. If the password FocusButton or the switch holds focus when the page goes away, nothing releases it, and the page can come back with two candidates for focus. The listener may then start from the wrong one.

The page already knows exactly which views matter, because _focusableViews is the complete set that remote navigation can reach. The natural way to know which one the user was on is to listen to the Focused event every VisualElement raises. I subscribe a single handler to each view in the list right after the list is built, in the constructor. At that point InitializeComponent has already created the named controls, so the existing comment about ordering still holds. The handler stores the sender in a new _lastFocusedView field. Because the views belong to the page and live exactly as long as it does, the subscriptions need no matching unsubscribe.

I considered querying IsFocused on each view in OnDisappearing and saving the result there. Recording on every Focused event is more robust. Platform focus may already have been pulled away by the time OnDisappearing runs, whereas the last Focused event is a fact that was true while the user was on the page. It also keeps the key listener untouched. MoveSelection is shared code and probably serves other pages, so changing how it tracks selection would reach well beyond this page.

Restoring goes into a small RestoreFocus method that OnAppearing calls where it used to call SignInButton.Focus(). If a remembered view exists, is visible and enabled, and its Focus() call returns true, the method stops there. Otherwise it falls back to SignInButton.Focus(), which is exactly today's behaviour. That fallback covers the first visit, when _lastFocusedView is still null, and the case where the remembered control has since been hidden or disabled. When the remembered view is the sign-in button itself, I go straight to the fallback, since the result is the same.

For leaving, UnfocusAll calls Unfocus on every view in _focusableViews. SignInButton is in that list, so the old single call is still made. Unfocus on a view that is not focused does nothing in Xamarin.Forms, so calling it broadly is harmless. Unfocusing does not raise Focused, so _lastFocusedView survives the departure and is ready for the next OnAppearing. I update the comment in OnDisappearing to say that focus is released from whichever view holds it and that the remembered view is kept. The existing comment about clearing DoMovementKeyRecieved stays true and stays where it is.

Here is an example with the present lines. The page appears and the sign-in button is focused. The user presses up until the password FocusButton is selected, opens another page, and comes back. OnAppearing focuses SignInButton again, the password button may still count as focused, and the user must press up again to get back.

With the new lines, the first appearance still focuses SignInButton, and its Focused event sets _lastFocusedView to SignInButton. Moving to the password button sets _lastFocusedView to Password.FocusButton. Leaving the page unfocuses all four views. On return, RestoreFocus finds Password.FocusButton visible and enabled, and its Focus() succeeds, so the selection lands there. If that control had been disabled meanwhile, the selection would land on SignInButton as before.

The switch's OnSwitchFocused and OnSwitchUnfocused opacity handlers are unaffected. My handler is an additional subscriber on SwitchRememberPassword, and restoring focus to the switch raises its Focused event, which brings its opacity back to 1. A test should pin down four things. A fresh page focuses the sign-in button. After a Focused event on the password button, the next OnAppearing focuses that button rather than the sign-in button. A remembered view that is disabled falls back to the sign-in button. OnDisappearing leaves none of the four views reporting IsFocused.

@@ -20,6 +20,9 @@
     {
         private readonly List<View> _focusableViews;
         private readonly IKeyListener _keyListener;
+
+        // The view that last took focus on this page, restored when the page shows again.
+        private View _lastFocusedView;
 		public TvLoginPage (IKeyListener keyListener)
 		{
 		    _keyListener = keyListener;
@@ -29,6 +32,11 @@
             // This must come after InitializeComponent, which creates the named controls; running
             // it earlier would fill the list with nulls.
             _focusableViews = new List<View>(GetFocusableViews());
+
+            // Track which view holds focus so that returning to this page can put the selection
+            // back where the user left it.
+            foreach (var view in _focusableViews)
+                view.Focused += OnFocusableViewFocused;
 		}
 
         public List<View> GetFocusableViews()
@@ -44,14 +52,16 @@
 
         protected override void OnAppearing()
         {
-            SignInButton.Focus();
+            RestoreFocus();
             _keyListener.DoMovementKeyRecieved = DoMovementKeyRecieved;
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            SignInButton.Unfocus();
+            // Release focus from whichever view holds it, not only the sign-in button. The
+            // remembered view stays set so it can be restored the next time the page appears.
+            UnfocusAll();
             // Clearing the callback stops movement keys from reaching this page once another page
             // is showing.
             _keyListener.DoMovementKeyRecieved = null;
@@ -62,6 +72,34 @@
         {
             // Each key press passes the listener the view order fixed in the constructor.
             _keyListener.MoveSelection(movementKey, MovementKey.Down, MovementKey.None, _focusableViews);
+        }
+
+        private void OnFocusableViewFocused(object sender, FocusEventArgs args)
+        {
+            if (sender is View view)
+                _lastFocusedView = view;
+        }
+
+        /// <summary>
+        /// Puts focus back on the view the user last had selected, falling back to the sign-in
+        /// button on the first visit or when that view can no longer take focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var target = _lastFocusedView;
+            if (target != null && target != SignInButton && target.IsVisible && target.IsEnabled && target.Focus())
+                return;
+
+            SignInButton.Focus();
+        }
+
+        /// <summary>
+        /// Releases focus from every focusable view on the page, including the sign-in button.
+        /// </summary>
+        private void UnfocusAll()
+        {
+            foreach (var view in _focusableViews)
+                view.Unfocus();
         }
 
         /// <summary>
